The item tests only try a refused item while the dragon is far away, so nothing shows that a working item alone blocks the others, or that items can be used again afterwards. Cover both with the dragon nearby, so neither rule can break unnoticed.

The existing check on refused items runs with the dragon 20 units away and expects 40, 41 and 43 to stand at 3, 2 and 3. That one setup mixes two causes. When 43 is pressed, the dragon is distant and the gourd, 41, has just been used, so its count of 3 fits either reason. If the rule that one working item blocks the rest were lost, the distance could still keep 43 at 3 and the assertion would pass. Nor do these lines press anything once an effect is over, so a block that never lifts would also slip through.

I want a separate case that leaves the dragon where the setup puts it, which is probably right beside the hero, since nothing moves either of them. Adding more presses of 40 or 43 to the distant case would not help, because distance would still explain every refusal. I press the gourd, let 15 frames pass so that its effect is under way, and only then press 40 and 43. Waiting first means the case does not depend on whether the item counts as working in the very frame of the press.

With that order the counts should read 3, 2, 3 again, but now distance no longer accounts for them. If the block were missing, 40 or 43 would probably drop to 2 and the comparison would fail. After another 600 frames the gourd's effect should have run out, so a second press has to take its count from 2 to 1 and bring the dragon's scale to 25 again. A block that stuck would leave the count at 2. I reuse the gourd for this step because it is the one item already known to be spent at any distance, so a failure there points at the block.

Both cases read stored counts by id, so I put that lookup in a small helper, Left, next to Item. The distant case keeps its expected values and only reads them through the helper.

@@ -47,6 +47,9 @@
         /// </summary>
         static UI_UseItemController Item(UI_UseItemController[] bar, int id) { return bar.First(i => i.Item.Props.id == id); }
 
+        // How many of the item the database still holds for the user.
+        static int Left(int id) { return DataUserProps.GetUserItemByprops_id(id, 1).Num; }
+
         [Fact]
         public void TheDragonGourdMakesTheDragonBigForAMinuteAndSpendsOne()
         {
@@ -78,7 +81,26 @@
             Item(bar, 43).buttonUse.onClick.Invoke();
             // With the dragon 20 units away, only 41 of the three pressed items is spent; 40 and
             // 43 stay at 3.
-            Assert.Equal(new[] { 3, 2, 3 }, new[] { 40, 41, 43 }.Select(id => DataUserProps.GetUserItemByprops_id(id, 1).Num));
+            Assert.Equal(new[] { 3, 2, 3 }, new[] { 40, 41, 43 }.Select(id => Left(id)));
+        }
+
+        [Fact]
+        public void WithTheDragonNearAWorkingGourdBlocksOtherItemsUntilItEnds()
+        {
+            var bar = ItemBar();
+            var gourd = Item(bar, 41);
+            gourd.buttonUse.onClick.Invoke();
+            Frames(15);
+            // The dragon is not moved away, so only the working gourd can hold back 40 and 43.
+            Item(bar, 40).buttonUse.onClick.Invoke();
+            Item(bar, 43).buttonUse.onClick.Invoke();
+            Assert.Equal(new[] { 3, 2, 3 }, new[] { 40, 41, 43 }.Select(id => Left(id)));
+            // Once the effect has ended, the gourd works again and a second one is spent.
+            Frames(600);
+            gourd.buttonUse.onClick.Invoke();
+            Frames(15);
+            Assert.Equal(25f, dragon.transform.localScale.x);
+            Assert.Equal(1, Left(41));
         }
 
         UI_PowerController Power(int power, bool isInMain)
